An entertainment holds its prices, sales deadline and start date only as raw data. Every screen that shows an event must unpack the price array itself, choose between the start date and its text, and remember that a missing date arrives as year one.

The entertainment should answer these questions itself: lowest and highest price, a ready price line, a ready start line, and whether tickets can be sold at a given moment. A deadline without a time covers that whole day. With no deadline the start date decides, and with neither, sale is allowed. The stored XML must not change.

The class is a data contract whose members are plain automatic properties. TicketPrices is a decimal array that its comment describes as a price from and a price to, SellValidTill and StartDate are non-nullable DateTime values, and TicketPricesDesc and StartDateDesc are free text beside them. Nothing around these properties interprets them, so the meaning lives only in comments and each consumer has to rebuild it.

The dates are the most awkward part. Both carry EmitDefaultValue = false, so a date that is not set is left out of the XML, and on reading it comes back as default(DateTime), the first of January of year one. A caller who writes the obvious comparison of now against SellValidTill finds that an event with no deadline has been closed for two thousand years. That trap belongs to the class, so the class should absorb it.

I want a single question, CanSellTickets, that takes the moment as an argument. Reading the clock inside would be shorter, but it makes the answer hard to test and hides which clock is used. The comparison of DateTime values ignores their Kind, so the caller has to pass a moment in the same time zone as the stored dates; I put that in the comment and do not convert, because I do not know which zone the dates arrive in.

The comment on SellValidTill speaks of a date up to which tickets may be sold, which reads as a calendar day. Take a deadline of 27 November 2015 at 00:00 and a moment of 18:30 that day. A direct comparison says the sale is over, although the day named is still running. With the new rule a limit whose TimeOfDay is zero is compared with moment.Date, so the answer is true at 18:30 and false from midnight on the 28th. If the deadline carries a time such as 12:00, the exact moment is compared, and 18:30 gives false.

When SellValidTill is missing, StartDate is the next best limit, because selling tickets for something that has already happened makes no sense. The same whole-day rule applies to it, since a start date may equally come without a time. If both are missing there is nothing to refuse on, so the answer is true. Refusing would be the stricter choice, but it would hide events merely because their data is sparse.

For the prices I add MinTicketPrice and MaxTicketPrice as nullable decimals. Taking elements zero and one directly would follow the comment literally, yet it fails on a null array, an empty one and one holding a single price. Min and Max over a nullable projection give null for an empty sequence, so only the null array needs its own branch. They also cope with a pair that arrives in reverse order or with more than two entries.

The price line needs a decision about TicketPricesDesc. It is tempting to let the description win whenever it is present, but the example in its comment is a show title, a library and a range of days, with no sum in it at all. Showing that in place of known numbers would lose the price. So TicketPricesText uses the numbers when there are any and falls back to the description only when there are none, ending with an empty string if that is missing too.

With 100.00 and 500.00 a consumer today gets just the array and has to format it. Under the new property the line reads 100.00 - 500.00 in a culture with a decimal point, and 100,00 - 500,00 in a Russian one, because string.Format follows the current culture, which is right for text on a screen. If both values are 300.00 the line is simply 300.00. One thing still to be checked is whether the data source ever sends zero to mean an unknown upper price; I do not guess at that, and a zero is treated as a real price.

The start line goes the other way round. The comment on StartDateDesc says it exists only for display and can hold something as loose as a month and a year, so it is deliberately the preferred text. StartDateText returns it when it is filled in, and otherwise formats StartDate as dd-MM-yyyy, the shape of the first example in that comment. I use the invariant culture there so that a regional calendar cannot change the year. With neither value the result is empty and not 01-01-0001.

None of the new members may reach the XML. In a type marked with DataContract only members marked with DataMember are written, so get-only properties without that attribute stay out, and the existing attributes and property types are left alone. I add a sentence to the class summary to say so, since someone could otherwise add the attribute for the sake of uniformity. Period already exposes an array of these objects, and code that walks it keeps compiling because everything here is an addition.

Changing the dates to nullable DateTime would express absence more honestly, but it would break every assignment from SellValidTill or StartDate to a plain DateTime. A separate formatter class would avoid growing this one, but it would leave the knowledge of missing dates outside the type that causes the problem. A small private HasDate check keeps that knowledge in one place and serves both the sale question and the start line.

Tests should pin the sale boundary first: late on the deadline day, midnight after it, a deadline with a time hit exactly and passed by a minute, the fallback to StartDate, and no dates at all. For prices they should cover null, empty, one value, equal values and a reversed pair, with the culture fixed for the text. For the start line, the description, the bare date and the empty case are enough. A serialization check that none of the new names appears in the XML protects the stored form.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects.Tickets.Entertainments
@@ -6,6 +8,7 @@
     /// <summary>
     /// Entertainments compare by Name only. Two shows with the same name are equal even when their
     /// ids differ.
+    /// The get-only members are worked out from the serialized ones and stay out of the XML.
     /// </summary>
     [DataContract(Name = "Entertainment", Namespace = "")]
     public class Entertainment : IComparable, IEquatable<Entertainment>
@@ -35,16 +38,68 @@
         public decimal[] TicketPrices { get; set; }
 
         /// <summary>
+        /// Lowest ticket price, or null when there are no prices.
+        /// </summary>
+        public decimal? MinTicketPrice
+        {
+            get { return TicketPrices == null ? null : TicketPrices.Min(p => (decimal?)p); }
+        }
+
+        /// <summary>
+        /// Highest ticket price, or null when there are no prices.
+        /// </summary>
+        public decimal? MaxTicketPrice
+        {
+            get { return TicketPrices == null ? null : TicketPrices.Max(p => (decimal?)p); }
+        }
+
+        /// <summary>
         /// Описание цен билетов.Например: "В радость и горе", "Публичная библиотека им. Маяковского, 27-30 ноября"
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string TicketPricesDesc { get; set; }
 
         /// <summary>
+        /// Price line for display, for example "100.00 - 500.00". Without prices it is
+        /// TicketPricesDesc, or an empty string when that is missing too.
+        /// </summary>
+        public string TicketPricesText
+        {
+            get
+            {
+                if (!MinTicketPrice.HasValue)
+                {
+                    return TicketPricesDesc ?? string.Empty;
+                }
+
+                return MinTicketPrice == MaxTicketPrice
+                    ? string.Format("{0:0.00}", MinTicketPrice)
+                    : string.Format("{0:0.00} - {1:0.00}", MinTicketPrice, MaxTicketPrice);
+            }
+        }
+
+        /// <summary>
         /// До какого числа можно продавать билеты
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime SellValidTill { get; set; }
+
+        /// <summary>
+        /// Tells whether tickets can be sold at the given moment, which must be in the same time
+        /// zone as the stored dates. Without SellValidTill the limit is StartDate; without both
+        /// there is no limit.
+        /// </summary>
+        public bool CanSellTickets(DateTime moment)
+        {
+            var limit = HasDate(SellValidTill) ? SellValidTill : StartDate;
+            if (!HasDate(limit))
+            {
+                return true;
+            }
+
+            // A limit without a time covers the whole day.
+            return limit.TimeOfDay == TimeSpan.Zero ? moment.Date <= limit : moment <= limit;
+        }
 
         /// <summary>
         /// Дата начала события
@@ -57,6 +112,23 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string StartDateDesc { get; set; }
+
+        /// <summary>
+        /// Start line for display: StartDateDesc when it is filled in, otherwise StartDate as
+        /// "27-11-2015". Empty when both are missing.
+        /// </summary>
+        public string StartDateText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StartDateDesc) && HasDate(StartDate))
+                {
+                    return StartDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+                }
+
+                return StartDateDesc ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Место проведения события
@@ -104,5 +176,11 @@
                 return ent == null ? 1 : string.CompareOrdinal(Name, ent.Name);
             }
         }
+
+        // A date that is missing from the XML is read as default(DateTime).
+        private static bool HasDate(DateTime value)
+        {
+            return value != default(DateTime);
+        }
     }
 }
